Every handler attached to the viewer's MouseDown or MouseUp event opens its own connection to the control. Each one advises a separate sink and keeps its own cookie, so with several handlers the control makes one call per handler for every mouse press, and most of those calls do nothing. A MouseUp handler's sink is still called on every MouseDown, and the reverse. The control should hold a single connection per viewer no matter how many handlers are attached. Each event should still reach exactly the handlers added for it, in the order they were added. The connection should still be opened lazily and released once no handler remains.

Today the event provider treats every handler as its own connection. The MouseDown add accessor creates a new _DDwgViewXEvents_SinkHelper, calls m_ConnectionPoint.Advise on it, stores the cookie and the delegate, and appends the sink to m_aEventSinkHelpers. The MouseUp add does the same with the other delegate field. The list therefore holds one advised sink per handler, and its comment says so.

Each of those sinks implements both callbacks of _DDwgViewXEvents. The control has no idea which event a sink was advised for, so it calls every sink for every event. With three MouseDown handlers and one MouseUp handler, one mouse press produces four sink calls for MouseDown, and only three of them invoke anything. The release produces four sink calls for MouseUp, and only one does work. The null checks in the sink's MouseDown and MouseUp exist only to absorb those wasted calls. On top of that, each handler costs an Advise and an Unadvise across the COM boundary, and the control keeps a cookie table entry per handler.

The sink already has both delegate fields and a cookie. The simplest shape that fits them is one sink per provider that carries the multicast combination of all MouseDown handlers in m_MouseDownDelegate and all MouseUp handlers in m_MouseUpDelegate. I replace the ArrayList with a single m_SinkHelper field. Init finds the connection point as before, then creates the one sink, advises it and stores the cookie. The add accessors become a Delegate.Combine into the right field. The remove accessors become a Delegate.Remove, followed by a disconnect once neither field holds anything. I keep the sink's public field names, because other code may well set or read them.

I considered keeping the list but reusing a sink when its other delegate slot is free. That still leaves several advises and still needs the per-sink search in remove. I also considered a separate sink per event, which would mean two connection points for one outgoing interface, and the control offers only one. A single multicast sink removes the search loop entirely, and it maps onto how .NET events normally store handlers.

Equality stays the same. The old remove matched with m_MouseDownDelegate.Equals(value), which is true for the same target and method. Delegate.Remove compares invocation list entries the same way. Adding the same delegate twice still yields two calls per event, because the invocation list holds it twice. Removing it once still leaves one call. One difference is which copy goes. The old loop removed the first matching sink, while Delegate.Remove takes out the last occurrence.

Order changes slightly too. The old order in which handlers ran was whatever order the control walked its connections. Now it is the order of addition. Take handlers h1, h2, h1 on MouseDown. Under the present lines the control calls three sinks in its own order, and removing h1 drops the first sink, leaving h2 and h1 advised. Under the new lines one sink call runs h1, h2, h1 in that order, and removing h1 leaves h1, h2. Both sequences run each remaining handler once. Nothing about their order was promised before, so I accept this.

Disconnecting moves into one private Disconnect method. It unadvises the sink's cookie, releases the connection point with Marshal.ReleaseComObject and nulls both fields. The remove accessors call it when the sink's new IsEmpty property says both delegates are null. Dispose calls it when m_ConnectionPoint is set. This keeps the old rule of releasing the point once nothing is advised, now expressed as "no handler for either event".

Removing the last MouseDown handler while a MouseUp handler remains must keep the connection. IsEmpty checks both fields, so it does. Removing a handler that was never added leaves the delegate unchanged, IsEmpty stays false, and nothing happens. When no sink exists at all, the remove returns early on the null m_SinkHelper, matching the old null-list check.

A null handler needs a decision. Under the present lines, adding null still runs Init and advises a sink whose delegate is null. No remove can ever match that sink, because the removal skips null delegates, so it stays advised until Dispose. Under the new lines Delegate.Combine with null changes nothing. If I let the add through, it could open a connection with an empty sink that no remove would ever close. So the add accessors return early on a null value, before Init, and adding null does nothing.

Init's failure behaviour also has to be looked at. Today, if FindConnectionPoint throws, neither field is set. But if Advise throws inside an add, m_ConnectionPoint is already set with an empty list, and it stays that way. In the new Init the Advise happens inside Init, before either field is assigned. If it throws, the point that was just found is released and the exception is rethrown, so both fields stay null and the next add starts over. The handler is not stored in that case, which matches the old add, where a failed Advise meant the delegate was never recorded.

Thread safety matters for the sink's callbacks. They run on whatever thread the control uses, outside the provider's lock. The present MouseDown reads m_MouseDownDelegate once for the null check and again for the call. Once one field is rewritten on every add and remove, a remove on another thread between those two reads could null the field. The callbacks therefore copy the field into a local and invoke the local. Delegates are immutable, so that local is a complete, consistent invocation list.

Dispose becomes one Unadvise instead of a loop. A later add still goes through Init, because Disconnect nulls m_ConnectionPoint, and it gets a fresh sink holding only the new handler. That matches the old behaviour, where Dispose forgot every sink. The provider itself keeps lock (this) on every path, as before.

Several comments become false and need rewriting: the header that describes one sink per handler, the sink's summary, its constructor note about "the provider's add" setting the cookie, the provider summary and field comment about the list, the add and remove comments about separate advises and the count bound, Dispose's "every sink still advised", and Init's description. The DispIds, the GUID bytes in Init and all public signatures stay untouched. Raising MouseUp(1, 0, 180, 95) on the outgoing interface still reaches the attached MouseUp handlers with those values.

A test against a counting connection point should pin down the main behaviour. Two MouseDown handlers and one MouseUp handler should cause exactly one Advise. A MouseDown raised on the sink should run only the two MouseDown handlers, in order. Removing both MouseDown handlers should leave the connection advised. Removing the MouseUp handler afterwards should cause exactly one Unadvise with the stored cookie. Two more cases are worth covering: adding null opens no connection, and an Advise that throws leaves the next add able to connect again.

@@ -1,11 +1,13 @@
 /*
  * Declares managed bindings for an ActiveX drawing viewer control and connects its mouse events to
  * .NET delegates. Methods on DwgViewXClass and _DDwgViewX have no managed body, and each call
- * reaches the COM object by the DispId it carries. When a handler is added,
- * _DDwgViewXEvents_EventProvider looks up the control's connection point once, creates one
- * _DDwgViewXEvents_SinkHelper for that handler, advises it and keeps the returned cookie. The
- * control then calls the sink, which forwards the call to its delegate. Removing a handler, or
- * calling Dispose, unadvises by cookie and releases the connection point once no sinks remain.
+ * reaches the COM object by the DispId it carries. When the first handler is added,
+ * _DDwgViewXEvents_EventProvider looks up the control's connection point, advises a single
+ * _DDwgViewXEvents_SinkHelper and keeps the returned cookie. Every later handler, for either
+ * event, is combined into that sink's delegates instead of being advised separately. The control
+ * then calls the one sink, which forwards the call to every handler of that event. Removing the
+ * last handler of both events, or calling Dispose, unadvises by cookie and releases the
+ * connection point.
  */
 namespace DWGVIEWXLib
 {
@@ -197,9 +199,10 @@
     }
 
     /// <summary>
-    /// Each sink carries a single handler. The provider shown fills only the MouseDown delegate or
-    /// only the MouseUp delegate, so the sink's other callback does nothing. m_dwCookie holds the
-    /// value that Advise returned, and it is the only key that Unadvise takes.
+    /// One sink serves every handler of the provider. m_MouseDownDelegate and m_MouseUpDelegate
+    /// hold the multicast combination of the handlers added for each event, in the order they were
+    /// added, and either is null while its event has no handler. m_dwCookie holds the value that
+    /// Advise returned for this sink, and it is the only key that Unadvise takes.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -212,21 +215,33 @@
         public int m_dwCookie;
 
         /// <summary>
-        /// A null delegate means this sink was advised for the other event, so the call is dropped.
+        /// The delegate field is read once into a local, so a handler removed on another thread
+        /// between the check and the call cannot leave a null to invoke. A null delegate means the
+        /// event has no handler at the moment, so the call is dropped.
         /// </summary>
         public void MouseDown(short button, short shift, int x, int y)
         {
-            if (m_MouseDownDelegate != null) { m_MouseDownDelegate(button, shift, x, y); return; }
+            _DDwgViewXEvents_MouseDownEventHandler handler = m_MouseDownDelegate;
+            if (handler != null) { handler(button, shift, x, y); return; }
         }
 
         public void MouseUp(short button, short shift, int x, int y)
         {
-            if (m_MouseUpDelegate != null) { m_MouseUpDelegate(button, shift, x, y); return; }
+            _DDwgViewXEvents_MouseUpEventHandler handler = m_MouseUpDelegate;
+            if (handler != null) { handler(button, shift, x, y); return; }
+        }
+
+        /// <summary>
+        /// True while neither event has a handler, which is when the provider disconnects the sink.
+        /// </summary>
+        internal bool IsEmpty
+        {
+            get { return m_MouseDownDelegate == null && m_MouseUpDelegate == null; }
         }
 
         /// <summary>
         /// A new sink starts with no connection: a zero cookie and no handler, until the provider's
-        /// add sets both after Advise.
+        /// Init sets the cookie after Advise and the first add stores its handler.
         /// </summary>
         internal _DDwgViewXEvents_SinkHelper()
         {
@@ -243,19 +258,19 @@
     public delegate void _DDwgViewXEvents_MouseUpEventHandler(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
 
     /// <summary>
-    /// Implements the .NET events over a COM connection point. Init sets m_ConnectionPoint and
-    /// m_aEventSinkHelpers together, and the code clears them together, so a null connection point
-    /// means no sink is advised. Every add, remove and Dispose path locks this object, so the list
-    /// and the connection point change as one unit.
+    /// Implements the .NET events over a COM connection point with one shared sink. Init sets
+    /// m_ConnectionPoint and m_SinkHelper together after a successful Advise, and Disconnect clears
+    /// them together, so a null connection point means nothing is advised. Every add, remove and
+    /// Dispose path locks this object, so the delegates and the connection change as one unit.
     /// </summary>
     internal sealed class _DDwgViewXEvents_EventProvider : _DDwgViewXEvents_Event, IDisposable
     {
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// The list holds one entry per advised handler, covering both events, in the order they
-        /// were advised.
-        /// </summary>
-        private System.Collections.ArrayList m_aEventSinkHelpers;
+        /// The single sink advised on m_ConnectionPoint. It carries the handlers of both events, so
+        /// the control makes one call per event however many handlers are attached.
+        /// </summary>
+        private _DDwgViewXEvents_SinkHelper m_SinkHelper;
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
         public event _DDwgViewXEvents_MouseDownEventHandler MouseDown
@@ -264,51 +279,30 @@
             {
                 lock (this)
                 {
+                    // A null handler would change nothing, so it does not open a connection.
+                    if (value == null) return;
                     // The connection is made lazily on the first add, or on the first add after
                     // the last removal or Dispose released the point.
                     if (m_ConnectionPoint == null) { Init(); }
-                    _DDwgViewXEvents_SinkHelper sinkHelper = new _DDwgViewXEvents_SinkHelper();
-                    int dwCookie = 0;
-                    // Advise hands the sink to the control and returns its cookie. If Advise
-                    // throws, the sink is never added to the list, so nothing is left behind to
-                    // unadvise.
-                    m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-                    sinkHelper.m_dwCookie = dwCookie;
-                    // Each handler gets its own sink and its own advise, so adding the same
-                    // delegate twice gives two sinks and two calls per event.
-                    sinkHelper.m_MouseDownDelegate = value;
-                    m_aEventSinkHelpers.Add(sinkHelper);
+                    // The handler joins the sink's multicast delegate, so the control keeps a
+                    // single advise. Adding the same delegate twice still gives two calls per
+                    // event, as the invocation list holds it twice.
+                    m_SinkHelper.m_MouseDownDelegate = (_DDwgViewXEvents_MouseDownEventHandler)Delegate.Combine(m_SinkHelper.m_MouseDownDelegate, value);
                 }
             }
             remove
             {
                 lock (this)
                 {
-                    // A null list means nothing is advised, so removing a handler that was never
+                    // A null sink means nothing is advised, so removing a handler that was never
                     // added does nothing.
-                    if (m_aEventSinkHelpers == null) return;
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < count; index++)
-                    {
-                        _DDwgViewXEvents_SinkHelper sinkHelper = (_DDwgViewXEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        // Sinks advised for MouseUp have a null MouseDown delegate and are
-                        // skipped. Equals matches the same target and method, and only the first
-                        // matching sink is removed.
-                        if (sinkHelper.m_MouseDownDelegate == null || !sinkHelper.m_MouseDownDelegate.Equals(value)) continue;
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        // count is the size before RemoveAt, and the loop breaks right after
-                        // removing, so the stale bound is never used as an index. count <= 1
-                        // therefore means the list is now empty. With one sink, count is 1 and the
-                        // connection point is released; with two, the other sink stays advised.
-                        if (count <= 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
+                    if (m_SinkHelper == null) return;
+                    // Delegate.Remove matches the same target and method and takes out only the
+                    // last occurrence; a handler that is not attached leaves the list as it is.
+                    m_SinkHelper.m_MouseDownDelegate = (_DDwgViewXEvents_MouseDownEventHandler)Delegate.Remove(m_SinkHelper.m_MouseDownDelegate, value);
+                    // The connection is kept while either event still has a handler, so removing
+                    // the last MouseDown handler leaves MouseUp handlers advised.
+                    if (m_SinkHelper.IsEmpty) { Disconnect(); }
                 }
             }
         }
@@ -319,39 +313,22 @@
             {
                 lock (this)
                 {
-                    // Uses the same lazy connection and one-sink-per-handler scheme as MouseDown,
-                    // but the sink carries only the MouseUp delegate.
+                    // Uses the same lazy connection and shared sink as MouseDown, but combines
+                    // the handler into the sink's MouseUp delegate.
+                    if (value == null) return;
                     if (m_ConnectionPoint == null) { Init(); }
-                    _DDwgViewXEvents_SinkHelper sinkHelper = new _DDwgViewXEvents_SinkHelper();
-                    int dwCookie = 0;
-                    m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-                    sinkHelper.m_dwCookie = dwCookie;
-                    sinkHelper.m_MouseUpDelegate = value;
-                    m_aEventSinkHelpers.Add(sinkHelper);
+                    m_SinkHelper.m_MouseUpDelegate = (_DDwgViewXEvents_MouseUpEventHandler)Delegate.Combine(m_SinkHelper.m_MouseUpDelegate, value);
                 }
             }
             remove
             {
                 lock (this)
                 {
-                    if (m_aEventSinkHelpers == null) return;
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < count; index++)
-                    {
-                        _DDwgViewXEvents_SinkHelper sinkHelper = (_DDwgViewXEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        // This mirrors the MouseDown removal, matching on the MouseUp delegate
-                        // instead, so MouseDown sinks are skipped.
-                        if (sinkHelper.m_MouseUpDelegate == null || !sinkHelper.m_MouseUpDelegate.Equals(value)) continue;
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
+                    // This mirrors the MouseDown removal on the MouseUp delegate, so MouseDown
+                    // handlers keep the connection open.
+                    if (m_SinkHelper == null) return;
+                    m_SinkHelper.m_MouseUpDelegate = (_DDwgViewXEvents_MouseUpEventHandler)Delegate.Remove(m_SinkHelper.m_MouseUpDelegate, value);
+                    if (m_SinkHelper.IsEmpty) { Disconnect(); }
                 }
             }
         }
@@ -369,34 +346,50 @@
         {
             lock (this)
             {
-                // Every sink still advised is unadvised, and the connection point is released, so
-                // a later add connects again through Init.
-                if (m_ConnectionPoint != null)
-                {
-                    foreach (_DDwgViewXEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                    {
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
-                }
+                // The shared sink is unadvised and the connection point released, so a later add
+                // connects again through Init with a fresh sink.
+                if (m_ConnectionPoint != null) { Disconnect(); }
             }
             System.GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Unadvises the shared sink by its cookie, releases the connection point and clears both
+        /// fields. It is called only under the lock while m_ConnectionPoint is set.
+        /// </summary>
+        private void Disconnect()
+        {
+            m_ConnectionPoint.Unadvise(m_SinkHelper.m_dwCookie);
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_SinkHelper = null;
+        }
  
         /// <summary>
-        /// Asks the container for the connection point of the interface named by riid, then starts
-        /// an empty sink list. It is called only under the lock while m_ConnectionPoint is null. If
-        /// FindConnectionPoint throws, neither field changes, so the next add tries again.
+        /// Asks the container for the connection point of the interface named by riid, then advises
+        /// one new sink on it and keeps the cookie. It is called only under the lock while
+        /// m_ConnectionPoint is null. If FindConnectionPoint or Advise throws, neither field changes
+        /// and a point already found is released, so the next add tries again from the start.
         /// </summary>
         private void Init()
         {
             System.Runtime.InteropServices.ComTypes.IConnectionPoint point = null;
             Guid riid = new Guid(new byte[] { 0x21, 0x36, 0xb1, 0xea, 0x6c, 0xb1, 0x9f, 0x4c, 0x89, 0xcd, 0x45, 0x1a, 0x4b, 0x65, 0xa2, 0x8b });
             m_ConnectionPointContainer.FindConnectionPoint(ref riid, out point);
+            _DDwgViewXEvents_SinkHelper sinkHelper = new _DDwgViewXEvents_SinkHelper();
+            int dwCookie = 0;
+            try
+            {
+                point.Advise(sinkHelper, out dwCookie);
+            }
+            catch
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(point);
+                throw;
+            }
+            sinkHelper.m_dwCookie = dwCookie;
             m_ConnectionPoint = point;
-            m_aEventSinkHelpers = new System.Collections.ArrayList();
+            m_SinkHelper = sinkHelper;
         }
     }
 }
